When a user leaves the text box of AutoTickLabelTextBoxButton after typing a numeric value, the entry is always rounded to two decimals. A panel that needs a finer value such as 0.0384 silently gets 0.04, and a panel that wants whole numbers cannot ask for them. Let each panel choose the precision through a DecimalPlaces property, also available in the designer, accepting 0 to 4 and rejecting anything else with an ArgumentOutOfRangeException. Panels that do not set it must keep today's two-decimal rounding, and non-numeric entries must be unaffected.

On Leave, when the text is not blank and SupportedValues is Millimeter, Micrometer or Number, the control parses the text, first with the invariant culture and then with the current one, and passes the number to Math.Round with a literal 2. The rounded number is formatted into ValidationText, and that is what both the range check and the text box see. The precision is therefore a property of the control class, although it really depends on the quantity that a given panel asks for.

The loss is silent. With 0.0384 typed, the present line computes 0.04, so the user's last two digits are gone before the range is even checked. Anything below half a hundredth, such as 0.003, becomes 0. Since this control sits on quite different panels, among them rotor time constant tuning, speed loop verification and voltage verification, one fixed precision is unlikely to suit every numeric field that gets built with it.

I want a per-instance setting next to the other designer properties, carrying the same Description and Browsable attributes, so that a panel sets it the way it already sets ButtonWidth or TooltipTime. I considered deriving the precision from SupportedValues, for instance fewer decimals for Micrometer than for Millimeter. That would change results for existing panels, and it would still leave Number without an answer, because a plain number can be a count or a small ratio. Taking the precision from control info is another route, but it would need a new attribute id agreed with whatever supplies those values, which is far more than this need justifies.

The default stays at two, held in a field initialised from a constant, so a panel that says nothing gets the same Math.Round call as now. For 12.3456 that is 12.35 before and after. With the property at 3 the same text gives 12.346, at 0 it gives 12, and 0.0384 at 4 stays 0.0384. Text that does not parse still falls to 0.0 in every case, because only the second argument of the rounding changes. I also give the property a DefaultValue attribute, so the designer has no reason to write the default into every panel.

The upper bound needs some thought. Math.Round accepts up to 15 digits for a double, but the result goes through ToString with the invariant culture, and that switches to exponent notation once a number falls below 0.0001. With five places allowed, an entry of 0.00001 would come back to the user as 1E-05. Four places is the largest setting at which rounding cannot leave a non-zero value that small, so I stop there and record the reason beside the constant. The alternative is a custom format string, but that could alter how values are written today, and I would rather leave the formatting call alone.

A value outside 0 to 4 is a programming mistake in the panel, so the setter throws ArgumentOutOfRangeException at the assignment. Clamping would hide the mistake, and leaving a negative number unchecked would only surface later, inside Math.Round, while a user is tabbing out of the field. Setting the property does not touch the text already in the box; it takes effect the next time the box is left with a numeric entry. That suits panels that configure the control once during construction.

Rounding still happens before the range check, so a coarser setting can move an entry onto or past a limit: at 0 places, 9.6 is checked as 10. That order already exists with two decimals, and it is right to check the number that will actually be kept. Math.Round also keeps its midpoint-to-even behaviour, so 2.5 at 0 places gives 2. The comment above the rounding says two decimals and has to follow the setting, and the file's opening summary should mention it too.

Tests should pin the default first: 12.3456 leaves 12.35 in the box when the property is never set. Then 0.0384 and 0.0001 at 4 places should survive unchanged, the latter without an exponent, and 12.3456 at 0 should give 12. The setter should accept 0 and 4, throw for -1 and 5, and keep its earlier value after a throw. One case with non-numeric SupportedValues should confirm that the typed text is not rounded.

@@ -7,7 +7,8 @@
  * follow Enter, KeyPress, TextChanged and Leave: Enter loads the stored linked value and remembers
  * the text, KeyPress and TextChanged keep ValidationText current, and Leave normalises numeric
  * input, checks its range, reverts on failure, stores the result and raises OnTextBoxLeave. The
- * button only relays its click through OnButtonClick.
+ * button only relays its click through OnButtonClick. DecimalPlaces sets how many decimals Leave
+ * keeps when it normalises numeric input; it is two unless the hosting panel chooses otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,13 @@
         private readonly CaControlValue m_AutoTickValue;
         private const string AutoTickAttributeId = "CheckBoxChecked";
         private const int ToolTipDisplayTime = 30000;
+        private const int DefaultDecimalPlaces = 2;
+        /// <summary>
+        /// Finest precision offered. Values below 0.0001 are formatted with an exponent, e.g.
+        /// "1E-05", which must not show up in the text box.
+        /// </summary>
+        private const int MaxDecimalPlaces = 4;
+        private int m_DecimalPlaces = DefaultDecimalPlaces;
         private bool m_IsAutoTickEnabled;
         /// <summary>
         /// Text captured on Enter; Leave puts it back when a numeric entry fails the range check.
@@ -191,6 +199,27 @@
         [System.ComponentModel.Description("The time for tooltip to be shown")]
         [System.ComponentModel.Browsable(true)]
         public int TooltipTime { get; set; } = ToolTipDisplayTime;
+
+        /// <summary>
+        /// Gets and sets the number of decimals kept when a numeric entry is rounded on Leave
+        /// </summary>
+        [System.ComponentModel.Description("The number of decimals kept for numeric values (0 to 4)")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(DefaultDecimalPlaces)]
+        public int DecimalPlaces
+        {
+            get => m_DecimalPlaces;
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"DecimalPlaces must be between 0 and {MaxDecimalPlaces}.");
+                }
+
+                // Text already in the box is left alone; the next Leave uses the new precision.
+                m_DecimalPlaces = value;
+            }
+        }
 
         /// <summary>
         /// To get and set the status of control configuration
@@ -372,9 +401,10 @@
             if (!string.IsNullOrEmpty(textBox_AutoTickLblTxt.Text.Trim()) && (SupportedValues == ValueHolder.Millimeter || SupportedValues == ValueHolder.Micrometer || SupportedValues == ValueHolder.Number))
             {
                 // Parses with the invariant culture first, then the current culture, and rounds to
-                // two decimals; unparsable text becomes 0. For example "12.3456" gives 12.35 and
-                // "abc" gives 0.
-                var result = double.TryParse(textBox_AutoTickLblTxt.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) || double.TryParse(textBox_AutoTickLblTxt.Text, out d) ? Math.Round(d, 2) : 0.0;
+                // the number of decimals set in DecimalPlaces; unparsable text becomes 0. With the
+                // default of two, "12.3456" gives 12.35 and "abc" gives 0; with four, "0.0384"
+                // stays 0.0384.
+                var result = double.TryParse(textBox_AutoTickLblTxt.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) || double.TryParse(textBox_AutoTickLblTxt.Text, out d) ? Math.Round(d, DecimalPlaces) : 0.0;
                 // Invariant formatting gives a dot decimal separator, so both the range check and
                 // the text box see e.g. "12.35".
                 ValidationText = new StringBuilder(result.ToString(CultureInfo.InvariantCulture));
